Every tooth the plier pulls comes out in exactly the same way: a fixed number of five-degree swings, a fixed lift and always a slide to the left. A tooth placed at a tilt is also forced through upright and left standing straight before it leaves.

Let designers tune each extraction in the inspector: how many swings, how wide, how fast, whether they widen as the tooth loosens, and how far and which way the tooth goes. Swings should follow the tooth's own tilt. Upright teeth in existing scenes must play as they do today.

The extraction in teeth_remove is written out by hand. Five RotateTo calls send DirtyTeeth to local z 5, -5, 5, -5 and 0, each lasting 0.3 seconds and each followed by a wait of the same length. Two MoveTo calls then take it up to SetPos.y + 30 and across to SetPos.x - 800. None of those numbers can be reached from the inspector, so two teeth can only differ in where the exit is anchored, because SetPos is the only field that feeds into the motion. Making one tooth stubborn and another loose means changing code that every plier runs.

There is also a fault in the rotation targets themselves. They are absolute local angles, not offsets from how the tooth was placed. A tooth that sits at z 0 rocks evenly around its place, which is clearly the intent. A tooth placed at z 12 first turns to 5, then to -5, 5 and -5, and settles at 0. It never swings to the far side of its own tilt, and it leaves the mouth upright. Adding a configurable angle on top of that would only make the mismatch more obvious, so both belong in the same piece of work.

I want the settings as public fields on this component, since it already takes SetPos, Img_to_open and DirtyTeeth that way and each plier owns one extraction. The fields are the swing count, the first swing's size, the growth per swing, the time per swing, the lift, the slide and the time per move. A shared settings asset would suit many teeth with one profile, but the need here is variation from tooth to tooth, and it would add a reference to wire up everywhere. Plain fields with initial values also mean that scenes saved without them pick up those values when Unity loads them.

The defaults therefore have to reproduce the present sequence: four swings, 5 degrees, no growth, 0.3 seconds per swing, a lift of 30, a slide of -800 and 0.2 seconds per move. For a tooth at z 0 the targets come out as 5, -5, 5, -5 and 0, the same as now. With SetPos (10, 20) the tooth still rises to local y 50 and slides to local x -790. The pause after the lift is 0.3 seconds today against a 0.2 second move, so I keep it as the move time plus 0.1, which gives the same wait at the default and still lets a slower lift finish.

For the tilted tooth at z 12, the same defaults now give 17, 7, 17, 7 and 12. It rocks 5 degrees to either side of its own position and finishes where it was placed. This is the one difference an existing scene can show without anyone touching a field, and it is the wanted one. A second example is a tooth set to three swings, 4 degrees and a growth of 2: the offsets are 4, -6, 8 and then 0, so the swing visibly widens as the tooth comes loose. The present lines cannot express that at all.

The resting angle must be read once, before the first rotation. Reading it inside the loop would pick up the end of the previous swing and the tooth would drift. Unity reports localEulerAngles between 0 and 360, so a tooth placed at -12 reads as 348 and its first target is 353. That relies on iTween turning the short way round, but the present sequence probably relies on it too, since a tooth resting at -5 reads back as 355 before being sent to 5.

That short-way behaviour puts a limit on the swing size, because a step of more than 180 degrees from one side to the other would turn the wrong way. I cap the count at 10, the first swing at 30 and the growth at 5. The widest pair is then the ninth and tenth swings, 70 and 75 degrees, a step of 145. The two time fields get a lower bound of 0.05 so that a tween is never handed a zero duration from the inspector.

The offset for a given swing goes into a small method of its own, SwingOffset, which returns zero once the swings are used up. The loop then runs one step past the count, and that last step is the settling turn, so the RotateTo call is written only once. With a count of zero, the loop makes just the settling turn towards the angle the tooth already has, which amounts to a short still pause before the lift. That seems a sensible meaning for no rocking.

I keep the exit measured from SetPos and not from the tooth's own position. Measuring from the tooth might read more naturally, but it would move the end point in every scene where the two differ, and nobody wants that here. Instead a tooltip on SetPos says the two distances start there. The slide is signed, so a positive value sends a tooth on the right-hand side out to the right; 800 with SetPos.x at 10 ends at 810.

The plier is still parented to DirtyTeeth before any rocking, which matters because a test in SpecialTreatmentTests asserts exactly that parent. Movement is still called on the insect right as the slide starts. New tests should pin the default sequence on an upright tooth, a tooth at 12 degrees ending its rocking at 12, widening swings with a non-zero growth, a count of zero, and a positive slide ending to the right of SetPos.x.

@@ -2,7 +2,8 @@
  * Snaps a dragged plier onto the object named "teethCollider", hides that target's first child,
  * swaps the plier child's sprite to Img_to_open and asks the tools manager to slide the tray out.
  * A coroutine then moves the plier under DirtyTeeth, wiggles that tooth, lifts it and slides it
- * away, and finally starts the insect's Movement. Setting the tag to "Untagged" on contact stops
+ * away, and finally starts the insect's Movement. The Extraction fields set how the tooth swings
+ * and where it leaves to. Setting the tag to "Untagged" on contact stops
  * TeethReplacement_ToolDrag from dragging the plier any further.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
 public class TeethReplacement_Plier : MonoBehaviour
 {
     public bool isCanvas;
+    [Tooltip("Where the plier sits on the target. The lift and slide distances are measured from here too.")]
     public Vector3 SetPos;
     public Sprite Img_to_open;
 
@@ -21,6 +23,25 @@
     /// step.
     /// </summary>
     public GameObject DirtyTeeth,keerha;
+
+    // The upper limits keep the step between two swings below 180 degrees, so the tooth never
+    // turns the long way round.
+    [Header("Extraction")]
+    [Range(0, 10)]
+    public int rockCount = 4;
+    [Range(0f, 30f)]
+    public float rockAngle = 5f;
+    [Tooltip("Degrees added to every swing after the first, so that the tooth seems to loosen.")]
+    [Range(0f, 5f)]
+    public float rockGrowth = 0f;
+    [Range(0.05f, 2f)]
+    public float rockTime = 0.3f;
+    public float liftDistance = 30f;
+    [Tooltip("Negative slides the tooth out to the left, positive to the right.")]
+    public float slideDistance = -800f;
+    [Range(0.05f, 2f)]
+    public float moveTime = 0.2f;
+
     private GameObject childObj;
 
 
@@ -62,29 +83,38 @@
             TeethReplacement_Tools_Manager_Script.instance.TrayBack();
         }
     }
+
+    // Degrees away from the tooth's resting tilt for the given swing, counted from 0. Once the
+    // swings are used up the offset is 0, which brings the tooth back to rest.
+    private float SwingOffset(int swing)
+    {
+        if(swing >= rockCount)
+        {
+            return 0f;
+        }
+        float size = rockAngle + rockGrowth * swing;
+        return swing % 2 == 0 ? size : -size;
+    }
+
     IEnumerator teeth_remove()
     {
         yield return new WaitForSeconds(0.5f);
         // Parenting the plier to DirtyTeeth makes it follow the tooth through the rotations and
         // moves below.
         gameObject.transform.SetParent(DirtyTeeth.transform);
-        // Each 0.3s rotation is waited out before the next one starts: z goes to 5, -5, 5 and -5,
-        // then settles back at 0.
-        iTween.RotateTo(DirtyTeeth, iTween.Hash("z", 5, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.RotateTo(DirtyTeeth, iTween.Hash("z", -5, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.RotateTo(DirtyTeeth, iTween.Hash("z", 5, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.RotateTo(DirtyTeeth, iTween.Hash("z", -5, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.RotateTo(DirtyTeeth, iTween.Hash("z", 0, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        // SetPos is also the reference for the tooth's exit. With SetPos (10, 20), the tooth rises
-        // to local y 50 and then slides to local x -790.
-        iTween.MoveTo(DirtyTeeth, iTween.Hash("y", SetPos.y + 30, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(DirtyTeeth, iTween.Hash("x", SetPos.x - 800, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // Each rotation is waited out before the next one starts. The step after the last swing
+        // settles the tooth back at the tilt it was placed with, so that is read only once.
+        float restAngle = DirtyTeeth.transform.localEulerAngles.z;
+        for(int i = 0; i <= rockCount; i++)
+        {
+            iTween.RotateTo(DirtyTeeth, iTween.Hash("z", restAngle + SwingOffset(i), "islocal", true, "time", rockTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(rockTime);
+        }
+        // SetPos is also the reference for the tooth's exit. With SetPos (10, 20) and the default
+        // distances, the tooth rises to local y 50 and then slides to local x -790.
+        iTween.MoveTo(DirtyTeeth, iTween.Hash("y", SetPos.y + liftDistance, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(moveTime + 0.1f);
+        iTween.MoveTo(DirtyTeeth, iTween.Hash("x", SetPos.x + slideDistance, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
         keerha.GetComponent<TeethReplacement_Insect>().Movement();
     }
 
